When one of the database choice tests fails, the failure says little about what happened. An assertion on the asked list shows only how many questions there were, not their titles or buttons. An exception that reaches the command is kept for one assertion and is otherwise lost. Each test should leave a readable trace in its xUnit output: the choice, each question, any failure and the final state.

Every test but the warning test goes through Choose. It builds a DBSelectionViewModel and answers each question with a fixed DialogResult. It records each CheckContext in asked and keeps the exception that ThrownExceptions reports. The tests then assert on asked, on the saved settings and on closed. When such an assertion fails, xUnit shows the expected and actual values, and no more. A failing Assert.Single(asked) reports the count and the CheckContext objects. It does not show which question came first or what buttons it offered. A test like AFailedInstallIsNeitherSavedNorClosed asserts that error is null. If that ever fails, the exception text is in the assertion. If a different assertion fails first, the error is never shown.

The class needs a way to write to the test's own output. xUnit provides ITestOutputHelper through the test class constructor, so I take one there and keep it in a readonly field. That needs the Xunit.Abstractions import. Choose is the single point all five choosing tests pass through, so I put all the tracing there. Asserting more in each test would not serve, because the trace is for failures nobody has predicted. Console output would also be a poor choice, since xUnit does not attach it to the test.

Inside Choose I write four things. First a line naming the type, both as the enum and as its number, and the answer given to every question. Then one line per question with its position in asked, its Title, its GetButtons value and its Notification, written before RunAction runs. Writing first means a question whose action throws still shows up. The ThrownExceptions handler writes the whole exception, including its type and stack, as well as storing it. It still swallows the error exactly as before. The Execute subscription keeps its empty error handler, so Rx still does not rethrow and nothing is logged twice. Last comes a summary line with the number of questions, the database the settings now hold, and closed. The summary reads Saved, which only calls GetSettings, and every test already does that afterwards.

Take Choose((DatabaseType)7, DialogResult.OK) after HM2 has been saved. Today the only output is the assertion result. With the new lines the output is "Choosing 7 (7), answering every question with OK". Then comes "SelectCommand threw:" with the ActivationException, and finally "Done: 0 question(s), saved HM2, closed False". Now take the PT4 warning test answered with Cancel. The trace shows "Question 1:" with the install title and OKCancel, then a summary with closed False. If the view model ever asks a second question, its title is right there.

None of the assertions change, and what Choose returns is the same. The tests only gain a constructor parameter, which xUnit fills in by itself. The existing comment on the ThrownExceptions line still holds, since the error handler it describes is unchanged.

@@ -23,6 +23,7 @@
 using Settings;
 using WindowTitleSync;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The database choice and the table warning, with the services as the start composes them.
@@ -43,6 +44,14 @@
 
     private void SaveDatabase(DatabaseType type) => services.GetInstance<IDatabaseService>().SaveSettings(new SettingsModel { Database = type });
 
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit passes the output helper, where Choose writes each question, its answer and any
+    /// failure, so a failing test shows what the view model asked and how the run ended.
+    /// </summary>
+    public DatabaseChoiceTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Chooses the type in a configured view model whose questions are all answered the same way.
     /// </summary>
@@ -50,22 +59,29 @@
     {
         var viewModel = new DBSelectionViewModel();
         viewModel.Configure(null);
+        output.WriteLine($"Choosing {type} ({(int)type}), answering every question with {answer}");
         viewModel.NotificationRequest.Raised += (sender, e) =>
         {
             // Each question arrives as a CheckContext in the notification's content. It is
-            // recorded, then answered at once, so the command carries on as if the user had
-            // clicked.
+            // recorded and written to the output, then answered at once, so the command carries
+            // on as if the user had clicked.
             var context = (CheckContext)e.Context.Content;
             asked.Add(context);
+            output.WriteLine($"Question {asked.Count}: '{context.Title}' [{context.GetButtons()}] {context.Notification}");
             context.RunAction(answer);
         };
         viewModel.Closed += (sender, e) => closed = true;
         Exception error = null;
-        // A failed run reaches the test only through ThrownExceptions. The empty error handler on
-        // the next line stops Rx from rethrowing it there, and subscribing is what makes the
-        // command run.
-        viewModel.SelectCommand.ThrownExceptions.Subscribe(ex => error = ex);
+        // A failed run reaches the test only through ThrownExceptions, where it is kept and
+        // written to the output. The empty error handler on the next line stops Rx from
+        // rethrowing it there, and subscribing is what makes the command run.
+        viewModel.SelectCommand.ThrownExceptions.Subscribe(ex =>
+        {
+            error = ex;
+            output.WriteLine($"SelectCommand threw: {ex}");
+        });
         viewModel.SelectCommand.Execute(type).Subscribe(_ => { }, _ => { });
+        output.WriteLine($"Done: {asked.Count} question(s), saved {Saved.Database}, closed {closed}");
         return error;
     }
 
